The login answer hands over organizations, maps, report formats and report templates as bare collections, while a chosen entry is known only by its identifier: the default organization, for instance, arrives as a number and a name. Every screen that needs the full entry has to search for itself, and report templates are nested, so a plain pass over the top level misses most of them. Let the login result give back the entry for an identifier in each collection, at any depth for report templates, plus the default organization's entry. An unknown or null identifier, or an absent collection, should give null. What is read from the server must not change.

The login result is a pure holder today. It has organizations as a list, maps as a list, ReportFormats and ReportTemplates as arrays, and beside them defaultOrganizationId and defaultOrganizationName. Nothing connects an identifier to the entry it stands for. Code that holds only the identifier, such as a remembered map or a picked report, has to write its own search over the raw collection.

The default organization shows the gap most plainly. The answer carries its number and its name, but the other details of that organization sit in the matching entry of organizations. Suppose defaultOrganizationId is 12 and the list holds entries with ids 5 and 12. The present fields offer the number 12 and a list, and the caller must join the two. With the new GetDefaultOrganization the same answer gives back the entry whose id is 12 directly.

Report templates are where a hand-written search is likely to go wrong. MobileReportItem has ID, Name and Childs, and Childs is an array of the same type, so the data is a tree. Take a top-level item named "Fuel" with a null ID and one child whose ID is "7". A flat search of ReportTemplates for "7" looks at "Fuel" only and finds nothing, although the template is there. FindReportTemplate("7") checks "Fuel", goes into its Childs and returns the child.

I want the lookups on the login result itself, because it owns the collections and already knows the identifier of the default organization. The tree walk is the exception. It belongs with MobileReportItem, since that class defines the nesting, and FindReportTemplate only passes the root array to it. Making the walk a static method that takes an array lets the same code serve the root and every Childs array, with no special first step.

The other route would be to index each collection into a dictionary after the answer has been parsed. That makes lookups faster, but it adds state that must agree with the lists, and it forces a decision about duplicate identifiers at parse time. These are probably short collections searched when a user picks something, so a linear search is enough. It also always reflects whatever the fields hold at that moment.

The form of the members matters because Newtonsoft reads these classes. MobileReportItem has public fields that bind by name without attributes, so a new public property there would become part of the JSON shape. Methods are not part of that contract. I therefore add only methods, all internal, and leave every field and every JsonProperty name as it is. What is read from the server stays the same, and so does what LoaderAccount takes from the result, such as ok, msg and Type2FA.

Absent collections need a decision. None of the four collection fields has an initializer, so if the server leaves one out of its answer, the field stays null. Calling Find on a null list throws a NullReferenceException, and Array.Find on a null array throws an ArgumentNullException. A missing collection means there is no such entry, which is the same result as an unknown identifier, so each lookup returns null in both cases. Callers then have one condition to check.

Null identifiers need care for the two collections keyed by strings. In the "Fuel" example the group has a null ID, and a plain comparison would treat null as equal to null. A search for a null identifier would then return "Fuel", which nobody asked for. The map search has the same trap if an entry arrives without an id. Both lookups therefore answer null when they are given null. The integer lookups cannot receive null, so they need no such check.

For maps the member names invite a mistake. The identifier from the server is held in the field called value, not in name, and the script that changes the layer is built from map.value. FindMap has to compare against value, and I say so in its comment, because a reader would otherwise reasonably expect value to be the displayed text.

If an identifier occurs twice, the first match wins, in the order the server sent. For templates the walk tests an item before its children and finishes one branch before moving to the next, so a parent is preferred over its descendants. A group that has its own ID can be returned as well. I do not filter those out, because nothing in the item says whether a node with Childs can also be run as a report. A caller that cares can look at Childs.

String identifiers are compared exactly, including case. Nothing in the fields suggests that the server varies the case between answers, and a looser comparison could merge two entries that are really different. GetDefaultOrganization goes through FindOrganization with the number alone and does not fall back to defaultOrganizationName, since names need not be unique. If the answer gives no default organization, the number is 0 and the result is null unless some organization really has id 0.

Tests should deserialize a small answer and check the lookups on the result, so that binding and searching are covered together. They should pin the default organization with id 12 above, a map found by its id, a report format found by number, and the template "7" found below a group with a null ID. They should also check that an unknown identifier, a null string identifier and an answer with no collections each give null. A two-level nesting case is worth adding, so that the recursion is exercised beyond direct children.

@@ -2,6 +2,8 @@
  * Describes the JSON shapes of the login answer and of the organization, map, report and
  * partner-info data nested in or alongside it. MobileLoginResult is what LoaderAccount
  * deserializes the login body into, and PartnerInfo is the type it receives from GetPartnerInfo.
+ * MobileLoginResult also finds single organizations, maps, report formats and report templates
+ * in the received collections by their identifiers.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,14 +28,41 @@
         internal int defaultOrganizationId;
         [JsonProperty(PropertyName = "DefaultOrgName")]
         internal string defaultOrganizationName;
+        /// <summary>
+        /// Returns the entry of organizations that defaultOrganizationId refers to, or null if the
+        /// answer holds no such organization.
+        /// </summary>
+        internal OrganizationData GetDefaultOrganization()
+        {
+            return FindOrganization(defaultOrganizationId);
+        }
         [JsonProperty(PropertyName = "UserID")]
         internal int userId;
         [JsonProperty(PropertyName = "UserName")]
         internal string userName;
         [JsonProperty(PropertyName = "Orgs")]
         internal List<OrganizationData> organizations;
+        /// <summary>
+        /// Returns the first organization with the given id, or null if there is none.
+        /// </summary>
+        internal OrganizationData FindOrganization(int id)
+        {
+            if (organizations == null)
+                return null;
+            return organizations.Find(organization => organization.id == id);
+        }
         [JsonProperty(PropertyName = "MapNames")]
         internal List<MapData> maps;
+        /// <summary>
+        /// Returns the first map with the given identifier, or null if there is none. The
+        /// identifier is the one kept in MapData.value, not the displayed name.
+        /// </summary>
+        internal MapData FindMap(string id)
+        {
+            if (maps == null || id == null)
+                return null;
+            return maps.Find(map => map.value == id);
+        }
         /// <summary>
         /// The empty default is parsed as a Version by LoaderAccount; if the field is missing, that
         /// parse throws, and the login ends with an error.
@@ -43,8 +72,25 @@
         //  Reports
         [JsonProperty(PropertyName = "ReportFormats")]
         internal NameItem[] ReportFormats;
+        /// <summary>
+        /// Returns the first report format with the given ID, or null if there is none.
+        /// </summary>
+        internal NameItem FindReportFormat(int id)
+        {
+            if (ReportFormats == null)
+                return null;
+            return Array.Find(ReportFormats, format => format.ID == id);
+        }
         [JsonProperty(PropertyName = "ReportTemplates")]
         internal MobileReportItem[] ReportTemplates;
+        /// <summary>
+        /// Returns the report template with the given ID at any depth of the tree, or null if
+        /// there is none.
+        /// </summary>
+        internal MobileReportItem FindReportTemplate(string id)
+        {
+            return MobileReportItem.FindById(ReportTemplates, id);
+        }
         //  2FA
         [JsonProperty(PropertyName = "Token2FA")]
         internal String Token2FA;
@@ -66,6 +112,24 @@
         public String ID;
         public String Name;
         public MobileReportItem[] Childs;
+        /// <summary>
+        /// Searches the items and everything nested in them. An item is tested before its Childs,
+        /// and the first match is returned. A null id matches nothing, even an item without an ID.
+        /// </summary>
+        internal static MobileReportItem FindById(MobileReportItem[] items, String id)
+        {
+            if (items == null || id == null)
+                return null;
+            foreach (MobileReportItem item in items)
+            {
+                if (item.ID == id)
+                    return item;
+                MobileReportItem nested = FindById(item.Childs, id);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
     }
     public class NameItem
     {
